Slimes chase the player badly. A slime already level with the player on one axis still spends about half its moves stepping off that line, and one whose chosen direction is blocked simply waits, even when another direction would bring it closer. A single obstacle can hold a slime in place for as long as the player stays behind it.

Slimes should only take steps that close the distance while one is free, and otherwise work their way around what blocks them without wandering off indefinitely. A slime sharing the player's cell should stay there. Step timing and cell claiming must not change.

Each time the idle timer runs out and the slime is on screen, Update draws a number from 0 or 1 and uses it to pick an axis. It then compares world positions on that axis and calls CheckMove with a unit step. The comparison has only two outcomes, less than or not less than, so the chosen axis always yields a step. There is no case for being level with the player already.

That missing case is the first cause of the poor chase. Take a slime in cell (4, 2) with the player in cell (4, 5) at the same world x. If the draw picks left or right, the test for the player being further left is false, so the slime asks for (5, 2), which takes it off the column it needs. Only the other draw asks for (4, 3). Half of the decisions therefore work against the chase whenever the two are lined up.

The second cause is that CheckMove returns nothing. When IsSpaceFree says no, it does nothing, and Update cannot tell. The timer has just been redrawn between 0.1 and 0.25, so the slime waits again and draws again. If the player is up and to the right, right is blocked and up is free, a draw for right wastes the whole decision although a useful step is available.

I want the decision made on cells rather than on world coordinates, because the slime moves in cells. WorldToCell on targetCollision already gives the slime's cell in CheckMove, and the same call on the player's position gives the goal. Math.Sign of the two differences yields one useful direction per axis, or zero when that axis is already matched. One consequence is that a player slightly left of centre within the same column now counts as lined up, where the present comparison would send the slime left.

CheckMove has to report whether it started a step, so it becomes a Boolean method. Its claim on the enemies map, its transitioning flag and its reset of trans stay as they are. I prefer that to calling IsSpaceFree separately in the decision code, because the test and the claim then stay in one place and a fallback is just a second call after a false result.

With a gap on both axes, the random draw still decides which is tried first, so the chase keeps its unpredictable zigzag. The other axis becomes the fallback. In the blocked-right example, a draw for right now fails on the first call and goes up on the second within the same decision, instead of sitting out another delay.

Fallback between the two useful directions is not enough when the slime is lined up and blocked, since only one direction helps there. It needs to step sideways, and the draw can pick the side, with the opposite side tried if the first is occupied. Choosing sideways by itself creates a new problem, though: after one step right the player is now to the left, so a purely greedy rule steps straight back and the slime shuffles in front of the wall.

So the slime needs a small memory. I keep the direction of the current detour and treat undoing it as a poor choice while the way past is still blocked. From (4, 2) with (4, 3) blocked and a sidestep to (5, 2), the next decision tries (5, 3) first. If that is blocked too, it carries on to (6, 2) rather than returning to (4, 2). As soon as the step past the obstacle succeeds, the memory is cleared and ordinary chasing resumes.

The memory must not make the slime ignore a player who moves. It only matters when the useful directions include the exact reverse of the detour together with a gap on the other axis. If the player crosses to the side the slime is heading for, neither useful direction is the reverse, so the detour is dropped and both are tried normally. If the player comes level on the slime's row, the lined-up case takes over and the slime turns round at once when that cell is free.

A long wall is the remaining trap, because following it without a limit would carry a slime far away, perhaps off screen, where Update stops making decisions for it. I cap a detour at four steps. After that the slime tries the step back, which ends the detour, and normal chasing brings it towards the player's column and a fresh random side. A full path search would handle mazes better, but it is far heavier than this enemy calls for, and a predictable route would lose the slime's character.

If both useful directions are blocked and no detour is under way, the slime is in an inside corner. It may then step away from the player along one of the two axes, which starts a detour and lets it follow the wall out. A slime lined up with the player and closed in ahead and on both sides still waits, because I do not want it retreating directly from the player. A slime in the player's own cell also stays put, where today it always asks for a neighbouring cell. Whether contact damage relies on the slime moving in and out of that cell still has to be checked.

I keep the random draw at exactly one per on-screen decision and take it before any branch, including the one that stays put. The numbers come from system.game, so other parts of the game probably share that sequence, and a varying number of draws per decision would disturb it in ways that are hard to follow. The same drawn value serves as the axis order in the open and as the side when lined up and blocked. The delays still come from the same range and are drawn at the same point.

Nothing public on the class changes. ArenaShooterPortal holds a field of type ArenaShooterSlime and the ArenaShooter example counts objects carrying the component, and both work as before. The new state is private, so there is no new setting to fill in on existing prefabs. The comment at the top of the class speaks of a randomly chosen axis, which would no longer be the whole story, so it has to describe the detour as well.

Tests should pin down the lined-up case first: from (4, 2) to a player at (4, 5) with (4, 3) free, both draws must claim (4, 3). Next comes the fallback, where one useful cell is blocked and the other is claimed whichever axis is drawn. Then a wide wall should show the slime passing its end when that lies within four cells, and turning back after four steps when it does not. A last case should place slime and player in the same cell and check that no new cell is claimed.

@@ -1,7 +1,9 @@
 /*
- * Grid-walking enemy that, while on screen, waits a short random delay, then steps one cell along
- * a randomly chosen axis toward the player, claiming the target cell in the system's enemy map
- * before moving. Red and orange variants move faster, and orange needs two hits.
+ * Grid-walking enemy that, while on screen, waits a short random delay, then steps one cell toward
+ * the player, claiming the target cell in the system's enemy map before moving. When both axes
+ * would bring it closer it tries them in random order, and when every useful cell is blocked it
+ * makes a short detour around the obstacle. Red and orange variants move faster, and orange needs
+ * two hits.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     public Int32 score = 50;
     Single moveDelay;
+    // Longest run of steps in one direction around an obstacle before turning back.
+    const Int32 maxDetourSteps = 4;
 
     public ArenaShooterSystem system;
 
@@ -30,6 +34,11 @@
     Single trans;
     Boolean transitioning;
     private Boolean hitOne;
+    /// <summary>
+    /// Direction of the current detour around an obstacle, or zero while chasing directly.
+    /// </summary>
+    Vector3Int detour;
+    Int32 detourSteps;
     public override void GotShot()
     {
         base.GotShot();
@@ -92,34 +101,9 @@
             if (trans < 0f)
             {
                 trans = system.game.GetRandFloat(0.1f, 0.25f);
-                //random (left right) vs (up down)
                 if (!Utils.IsOutofScreen(system.cam, transform, 9f, 6f))
                 {
-                    //greedy
-                    if (system.game.GetRandInt(0, 2) == 0)
-                    {
-                        //left right
-                        if (system.player.transform.position.x < transform.position.x)
-                        {
-                            CheckMove(new Vector3Int(-1, 0, 0));
-                        }
-                        else
-                        {
-                            CheckMove(new Vector3Int(1, 0, 0));
-                        }
-                    }
-                    else
-                    {
-                        //up down
-                        if (system.player.transform.position.y < transform.position.y)
-                        {
-                            CheckMove(new Vector3Int(0, -1, 0));
-                        }
-                        else
-                        {
-                            CheckMove(new Vector3Int(0, 1, 0));
-                        }
-                    }
+                    ChooseStep();
                 }
             }
         }
@@ -150,7 +134,83 @@
             }
         }
     }
-    void CheckMove(Vector3Int v)
+    /// <summary>
+    /// Picks the next step from the cell offset to the player: closer if a useful cell is free,
+    /// otherwise around whatever is in the way.
+    /// </summary>
+    void ChooseStep()
+    {
+        // Drawn exactly once per decision, whichever branch below uses it.
+        Boolean coin = system.game.GetRandInt(0, 2) == 0;
+        Vector3Int cell = system.targetCollision.WorldToCell(transform.position);
+        Vector3Int target = system.targetCollision.WorldToCell(system.player.transform.position);
+        Vector3Int towardX = new Vector3Int(Math.Sign(target.x - cell.x), 0, 0);
+        Vector3Int towardY = new Vector3Int(0, Math.Sign(target.y - cell.y), 0);
+
+        if (towardX == Vector3Int.zero && towardY == Vector3Int.zero)
+        {
+            // Already on the player's cell.
+            detour = Vector3Int.zero;
+            return;
+        }
+
+        if (towardX == Vector3Int.zero || towardY == Vector3Int.zero)
+        {
+            // Lined up: only one direction helps, so if it is blocked go around on a random side.
+            Vector3Int ahead = towardX + towardY;
+            Vector3Int side = new Vector3Int(ahead.y, ahead.x, 0);
+            if (!coin)
+            {
+                side = Vector3Int.zero - side;
+            }
+            if (CheckMove(ahead))
+            {
+                detour = Vector3Int.zero;
+            }
+            else if (!StartDetour(side))
+            {
+                StartDetour(Vector3Int.zero - side);
+            }
+            return;
+        }
+
+        Vector3Int back = Vector3Int.zero - detour;
+        if (towardX == back || towardY == back)
+        {
+            // Mid-detour: get past the obstacle if possible, else keep following it, and only
+            // undo the detour when it is used up or blocked.
+            Vector3Int ahead = towardX == back ? towardY : towardX;
+            if (CheckMove(ahead))
+            {
+                detour = Vector3Int.zero;
+            }
+            else if (detourSteps < maxDetourSteps && CheckMove(detour))
+            {
+                detourSteps++;
+            }
+            else if (CheckMove(back))
+            {
+                detour = Vector3Int.zero;
+            }
+            return;
+        }
+
+        detour = Vector3Int.zero;
+        Vector3Int first = coin ? towardX : towardY;
+        Vector3Int second = coin ? towardY : towardX;
+        if (!CheckMove(first) && !CheckMove(second))
+        {
+            // Inside corner: back out along one wall.
+            if (!StartDetour(Vector3Int.zero - first))
+            {
+                StartDetour(Vector3Int.zero - second);
+            }
+        }
+    }
+    /// <summary>
+    /// Starts a step by v if that cell is free; returns whether it did.
+    /// </summary>
+    Boolean CheckMove(Vector3Int v)
     {
         Vector3Int pos = system.targetCollision.WorldToCell(transform.position);
         if (system.IsSpaceFree(pos + v))
@@ -162,6 +222,18 @@
             system.enemies.Add(pos + v, gameObject);
             transitioning = true;
             trans = 0.0f;
-        }
+            return true;
+        }
+        return false;
+    }
+    Boolean StartDetour(Vector3Int v)
+    {
+        if (!CheckMove(v))
+        {
+            return false;
+        }
+        detour = v;
+        detourSteps = 1;
+        return true;
     }
 }
